The birthday picker lets someone scroll to a date like 31 April or 30 February, and they only find out it is invalid after pressing Done and getting an error dialog. The day list should visibly fade the days that the currently selected month does not have, updating as the month changes. The fading strength should be adjustable in the Inspector, and it should be possible to turn it off.

Each Idle frame, Update calls GetSelectorResult for both lists and stores the outcome in m_SelectedDay and m_SelectedMonth. That is the only place the picker tracks the current choice. Month length is checked only in ButtonDone, which compares the day index with m_Months[...].m_DaysInMonth and opens the "Birth Date is invalid!" dialog when it is too high. The day list itself never reacts to the month, so every label from "1" to "31" looks equally selectable.

The Idle branch is the natural place for this. The selected month is already known there every frame, and m_SelectedMonth.m_ItemIndex is clamped by GetSelectorResult to the real entries, 1 to 12, so indexing m_Months with it never hits a cap. I keep the index the labels were last faded for in a private field that starts at -1, and recolour only when the month index differs from it. That way the first Idle frame always runs once, and later frames only walk the 31 day buttons when the month actually changes. I loop from 1 to m_Days.Count - 2, which skips the blank caps at 0 and 32. The check in ButtonDone stays as it is: fading is only a hint, and the dialog is still the real guard.

I considered giving each day its own explicit colour, but that would override whatever colour the day prefab's Text already has. Changing only the alpha keeps the prefab's look. The faded alpha comes from a public m_UnavailableDayAlpha, default 0.35. Setting it to 1 makes faded and normal labels identical, which is the off switch. Valid days are set back to alpha 1. That probably matches the prefab, since labels are normally fully opaque, but it is worth checking against the prefab.

Some examples. With February selected, index 2 has m_DaysInMonth 29, so labels "30" and "31" (indexes 30 and 31) get alpha 0.35 and the others get 1. Today all of them look the same, and choosing 30 only brings up the dialog. With April selected, 30 days, only "31" fades. Moving to January, 31 days, restores full opacity to every label. Scrolling the day list while the month stays put does no recolouring. OnEnterScreenState needs no change, because the labels keep their colours between visits and the month comparison catches any difference on the first Idle frame.

A test should set the month list to April and check that only the label at index 31 has reduced alpha. It should then switch to February and check that indexes 30 and 31 are faded and 29 is not. It should also confirm that the caps are never touched, and that setting the alpha to 1 leaves every label at full opacity.

@@ -18,6 +18,13 @@
 	public GameObject m_MonthScrollView;
 	public float m_SpeedSnapThreshold = 10;
 	public float m_ForceMultiplier = 6000;
+	/// <summary>
+	/// Alpha given to day labels past the end of the selected month. Set to 1 to turn the fading off.
+	/// </summary>
+	public float m_UnavailableDayAlpha = 0.35f;
+	
+	// The month index the day labels were last faded for, or -1 before the first Idle frame.
+	private int m_DimmedForMonth = -1;
 	
 	// The ScroRect components of the two "selectors" on this screen.
 	private ScrollRect m_DayScrollRect;
@@ -193,6 +200,21 @@
 				
 				m_SelectedDay = GetSelectorResult(m_DayScrollRect, m_Days.Count);
 				m_SelectedMonth = GetSelectorResult(m_MonthScrollRect, m_Months.Count);
+				
+				// Fade the days the selected month does not have, so an invalid date shows before Done is pressed.
+				// The caps at both ends are skipped.
+				if (m_SelectedMonth.m_ItemIndex != m_DimmedForMonth)
+				{
+					m_DimmedForMonth = m_SelectedMonth.m_ItemIndex;
+					int daysInMonth = m_Months[m_DimmedForMonth].m_DaysInMonth;
+					for (int i = 1; i < m_Days.Count - 1; i++)
+					{
+						Text dayText = m_Days[i].GetComponentInChildren<Text>();
+						Color dayColor = dayText.color;
+						dayColor.a = (i > daysInMonth) ? m_UnavailableDayAlpha : 1f;
+						dayText.color = dayColor;
+					}
+				}
 			
 				break;
 
